The example always loads the bundled netex-sample.xml. To try the library against any other NeTEx export, you have to edit the program. Its own comment says the timetable list could hold more files, but nothing lets a caller supply them.

The example should accept NeTEx file paths on the command line and load each one into the timetable, in the order given. With no arguments it should behave exactly as today. If a named file is missing, it should say so and exit with a non-zero code before touching the database.

Today the timetable section opens one fixed path, built from AppContext.BaseDirectory and "netex-sample.xml", inside an await using block. It deserializes a PublicationDelivery from it and wraps the resulting DataObjects in a one-element IReadOnlyList<DataObjects>. Every Save*Async call and RunInitialScriptsAsync run inside that block. The comment above the list admits the shape is deliberate: the timetable methods take a list, so further files could be further entries. There is no route by which those entries can arrive, though. The top-level program never looks at args.

I want the command line to be that route. Top-level statements already expose args, so no new entry point or parsing library is needed. Positional arguments are the natural fit: each one is a NeTEx file. The empty case falls back to the same sample path as before. With no arguments the list holds one entry, the BaseDirectory path to netex-sample.xml. The deserialization produces the same single DataObjects, and every write gets the same input it gets now.

Validation belongs early. Currently, if the sample is missing, File.OpenRead throws a FileNotFoundException. That happens only after the factory has been built, the connection string printed and management.CreateAllStructures() has run. I check every path with File.Exists right after the using directives, before the connection string is even read. Each missing path is reported on Console.Error as "NeTEx file not found: " followed by the full path. Environment.ExitCode is set to 1 and a plain return follows. I use a bare return rather than return 1 on purpose. A top-level program with an int-valued return changes its synthesized entry point, and the end of the file would then need a return too. Setting ExitCode keeps the rest of the program untouched. Paths go through Path.GetFullPath, so relative arguments resolve against the current directory, and the messages and the later listing show unambiguous paths.

I also want all files read before the first write. With several files, a malformed third file should not leave an agency, lines and two files' worth of routes already written. So the loop that deserializes each file sits in front of SaveAgencyAsync. It reuses one XmlSerializer for PublicationDelivery instead of constructing one per file. It opens each file with an await using declaration, so each stream closes at the end of its iteration. Deserialization errors still surface as the exception XmlSerializer throws, as today. I do not catch them, because the example has no other error handling and a stack trace is useful there.

Moving the reads out means the await using block no longer has a reason to wrap the writes. I remove the block and dedent the agency, lines and Save*Async calls to top level, unchanged in content and order. The timetable variable becomes a List<DataObjects> sized to the number of files. It still satisfies whatever the write methods accept today, because the old variable was an IReadOnlyList<DataObjects> and List implements it. A bare block kept only to preserve indentation would be stranger than the move.

I considered an option flag such as --netex per file, or an environment variable like NDOV_CONNECTION. A flag adds parsing for no gain, since files are the only positional input. An environment variable is awkward for a list of paths. I also considered a help switch. The header comment now states the usage, and an unknown argument such as -h simply produces a clear "not found" message, so I leave it out to keep the change small.

Some things deliberately stay as they are. The hand-written Agency QBUZZ and the lines g501 and g502 are still saved. The KV6 messages, the queries for g501, journey 1001, vehicle 4012 and stop 10003 still run. They match the sample and will simply print fewer rows for foreign files. Those are the example's scenario, not part of the input choice. I add a line after the "Database:" output that lists the NeTEx files being used, so a run shows which inputs it took. That one line is the only new output in the no-argument case.

Two examples. Run with no arguments: netexFiles is the single BaseDirectory path to netex-sample.xml, and timetable gets one DataObjects, exactly as now. The only visible difference is the extra "NeTEx files:" line after "Database:". Run from /data with the arguments a.xml and b.xml, both present: the list becomes /data/a.xml and /data/b.xml, and timetable holds two DataObjects in that order. Today the arguments are ignored and only the sample is loaded. Run with missing.xml: today the argument is ignored too. Now the program writes "NeTEx file not found: /data/missing.xml" to stderr, exits with code 1, and never creates the factory.

A test should pin down three things. The no-argument run still loads exactly one entry from the sample path. Multiple arguments produce one DataObjects per file, in argument order. A missing path yields exit code 1 with no schema creation. The last is easiest to observe against a fresh database, which should have no structures afterwards.

@@ -1,5 +1,7 @@
 // A caller of the library: it hands in the connection string, the registry and the settings,
 // builds the factory and the services, and runs a few jobs against PostgreSQL.
+// Usage: example [netex-file ...]. Each NeTEx file given is loaded into the timetable, in the
+// order given; without arguments the bundled netex-sample.xml is used.
 using System.Xml.Serialization;
 using Microsoft.Extensions.Logging.Abstractions;
 using Prireto.Common.DataAccess.Interfaces;
@@ -10,6 +12,22 @@
 using Prireto.Integration.NDOV.Interfaces;
 using Prireto.Integration.NDOV.Model;
 using Prireto.Integration.NDOV.Model.Xml;
+
+// Relative paths are resolved against the current directory. Every file is checked before anything
+// touches the database, so a mistyped path does not leave a half-written timetable behind.
+List<string> netexFiles = args.Length > 0
+    ? args.Select(a => Path.GetFullPath(a)).ToList()
+    : [Path.Combine(AppContext.BaseDirectory, "netex-sample.xml")];
+var missingFiles = netexFiles.Where(f => !File.Exists(f)).ToList();
+if (missingFiles.Count > 0)
+{
+    foreach (var missing in missingFiles)
+    {
+        Console.Error.WriteLine($"NeTEx file not found: {missing}");
+    }
+    Environment.ExitCode = 1;
+    return;
+}
 
 // The connection string comes from the NDOV_CONNECTION environment variable and falls back to a
 // local PostgreSQL default when that variable is unset.
@@ -29,32 +47,36 @@
 var state = new NdovDataStateServices(factory, loggerFactory);
 
 Console.WriteLine($"Database: {factory.GetReadableConnectionString()}");
+Console.WriteLine($"NeTEx files: {string.Join(", ", netexFiles)}");
 // This is called before any of the writes below.
 management.CreateAllStructures();
 
 // The timetable: the agency and lines as the caller knows them, the rest from NeTEx.
-await using (var file = File.OpenRead(Path.Combine(AppContext.BaseDirectory, "netex-sample.xml")))
+// The timetable methods take a list of DataObjects: every NeTEx file becomes one entry, in the
+// order given, and all files are read before the first write.
+var serializer = new XmlSerializer(typeof(PublicationDelivery));
+var timetable = new List<DataObjects>(netexFiles.Count);
+foreach (var path in netexFiles)
 {
-    // A one-element list: the timetable methods take a list of DataObjects, so further files could
-    // be added as more entries.
-    IReadOnlyList<DataObjects> timetable = [((PublicationDelivery)new XmlSerializer(typeof(PublicationDelivery)).Deserialize(file)!).DataObjects];
-    // The agency and lines are written by hand. Each Line.Id is the line planning number that the
-    // KV6 messages below carry as LinePlanningNumber.
-    await write.SaveAgencyAsync(new Agency { Id = "QBUZZ", Name = "Qbuzz" });
-    await write.SaveLinesAsync([
-        new Line { Id = "g501", AgencyId = "QBUZZ", PublicNumber = "501", Name = "Hoofdstation - Noorderplantsoen" },
-        new Line { Id = "g502", AgencyId = "QBUZZ", PublicNumber = "502", Name = "Grote Markt - Kardinge" }]);
-    await write.SaveRoutesAsync(timetable);
-    await write.SaveStopsAsync(timetable);
-    await write.SaveBlocksAsync(timetable);
-    await write.SaveVehicleTypesAsync(timetable);
-    await write.SaveJourneysAsync(timetable);
-    await write.SaveJourneyPatternsAsync(timetable);
-    await write.SaveDestinationDisplaysAsync(timetable);
-    await write.SaveShapesAsync(timetable);
-    await write.SaveStopTimesAsync(timetable);
-    await write.RunInitialScriptsAsync();
+    await using var file = File.OpenRead(path);
+    timetable.Add(((PublicationDelivery)serializer.Deserialize(file)!).DataObjects);
 }
+// The agency and lines are written by hand. Each Line.Id is the line planning number that the
+// KV6 messages below carry as LinePlanningNumber.
+await write.SaveAgencyAsync(new Agency { Id = "QBUZZ", Name = "Qbuzz" });
+await write.SaveLinesAsync([
+    new Line { Id = "g501", AgencyId = "QBUZZ", PublicNumber = "501", Name = "Hoofdstation - Noorderplantsoen" },
+    new Line { Id = "g502", AgencyId = "QBUZZ", PublicNumber = "502", Name = "Grote Markt - Kardinge" }]);
+await write.SaveRoutesAsync(timetable);
+await write.SaveStopsAsync(timetable);
+await write.SaveBlocksAsync(timetable);
+await write.SaveVehicleTypesAsync(timetable);
+await write.SaveJourneysAsync(timetable);
+await write.SaveJourneyPatternsAsync(timetable);
+await write.SaveDestinationDisplaysAsync(timetable);
+await write.SaveShapesAsync(timetable);
+await write.SaveStopTimesAsync(timetable);
+await write.RunInitialScriptsAsync();
 
 // Two buses today: 4012 has just left the first stop of journey 1001, 4020 is at the first stop of 2001.
 var today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, settings.TimeZoneInfo));
